The router's receive loop serves every client, yet one client can stop it. If a client sends before its game's data is loaded, creating its connection throws, the loop ends for everyone, and calling Listening again does nothing. Such a failure should cost only that datagram. The client should count as not yet bound, for sending too, and be tried again with its next datagram, both on first contact and after an endpoint change. Log a repeating failure once per client until it succeeds, and note the recovery on the console. Once a loop has ended, Listening should work again.

The receive loop does two jobs in one block. It reads datagrams, and it also ties each client ID to an endpoint through RequestTable, creating or replacing a connection as needed. The second job can fail for reasons that concern one client only. The comment beside AddConnectionService says so outright: it throws when the game's data is not loaded, the exception reaches the outer catch, and the loop ends. RefreshData therefore has to run before any client sends, and nothing here enforces that order.

The cost is out of proportion to the cause. One client arriving early for one game silences the socket for all the others, including those whose connections are already working. The only trace is a single "udp error" entry in the log. Clients decide when they send, so the ordering rule in that comment is one the server cannot really keep, and the loop should tolerate it being broken.

There is a second trap behind the first. The outer catch logs and falls out of the task, but IsUdpcRecvStart stays true. Listening only enters its body when that flag is false, so another call does nothing at all. The guard is meant to prevent two loops on the same socket; after a failure it prevents even one. The manager calls Listening on the router it constructs, and as things stand a repeat of that call could not bring reception back.

The tempting small fix is a try/catch around the body of the while loop. That keeps the loop alive but leaves the client broken. On first contact, tunnel.RemoteEP is assigned before AddConnectionService runs. If the call throws, the tunnel already looks bound. The next datagram from the same endpoint finds RemoteEP non-null and equal to the sender, so neither branch runs and the connection is never created. The client would stay dead until its endpoint happened to change.

So the failure has to undo the binding as well. I want the whole "make sure this sender has a connection" step in one private method, BindSender, which answers whether the datagram can be delivered. When creation throws, it sets RemoteEP back to null and returns false. The next datagram then goes through the first-contact path again, which is the retry I need without any timer or queue.

I considered assigning RemoteEP only after AddConnectionService succeeds, which would avoid the reset. I prefer to keep the present order, because the code that builds a connection may probably send something through the router while it is being built, and that needs the endpoint to be in place already. Assigning first and clearing on failure keeps what a successful creation sees today.

The endpoint-change case folds into the same path. Today it removes the old connection, assigns the new endpoint and creates a connection, with the same exposure to a throw. In the method, a non-null RemoteEP that differs from the sender means the old connection is removed first; then both cases share the assignment and the creation. If creation fails after the removal, RemoteEP is null, so the retry does not try to remove the old connection a second time.

Take client ID 7, whose game is not loaded yet, sending a datagram that begins 00 07 00 07 from port 5000. Under the present lines, sourceClientID is 7, RemoteEP becomes port 5000, AddConnectionService throws and the loop is over, with the flag still true. A datagram from client 8 a moment later is never read. Under the new lines, the same datagram leaves RemoteEP null, logs one error and is dropped, and client 8 is handled normally. When the data has been loaded, client 7's next datagram binds port 5000, creates the connection and is handed to OnReceive.

For a move, say client 7 is bound to port 5000 and then sends from port 5001. When creation works, the result is as now: the connection for 5000 goes, RemoteEP becomes 5001 and the datagram is forwarded. When creation throws, today's loop ends with RemoteEP at 5001. The new method leaves it null instead, and the next datagram, from either port, simply binds again.

Retrying on every datagram raises the question of log volume. A client that keeps sending while its game is unavailable would write a full exception for each packet. I keep a set of client IDs whose last attempt failed, log only when an ID enters it, and print a console line when a later attempt succeeds and the ID leaves. The price is that a different exception for the same client is hidden until it recovers once. That seems acceptable, and since the key is a short the set stays bounded. Only the receive loop touches it, so it needs no lock.

For the flag, a finally next to the outer catch clears IsUdpcRecvStart however the loop ends. What still reaches that catch is a subscriber of UdpcRecvStart that throws, or a socket that has been closed. After the first, Listening can start a fresh loop, and it raises UdpcRecvStart again because it really is a new start. After a close the flag is already meant to be false, so the finally changes nothing there. While a loop is running the flag is still true and the guard holds.

Sendto needs a look because it passes tunnel.RemoteEP straight to the socket. Its comment says that a tunnel which has already received from its client has an endpoint. That stops being accurate, since a client whose connection could not be created has been heard from and still has none. Sending to it fails as it does for a client that has not sent anything yet. SocketManager is what calls Sendto, and there should be none working for a connection that was never made, so I correct the comment and leave the behaviour alone.

One thing remains to be checked outside this class: whether AddConnectionService can register something before it throws. If it fails on the missing game data up front, as the comment suggests, retries are clean. If it could leave half an entry behind, that would have to be tidied there. Unknown client IDs keep their present message and are dropped as before.

A test should send from an unloaded client and then from a loaded one, and assert that the second is delivered and that the first tunnel's RemoteEP is null. It should then load the data, resend from the first client and assert delivery, which is the part a bare try/catch would fail. A further case should move a bound client while creation throws and check that the next datagram binds it. Lastly, a UdpcRecvStart subscriber that throws once should not stop a second call to Listening from receiving.

@@ -4,9 +4,11 @@
  * and forwards each datagram to the matching connection's SocketManager. Sendto goes the other
  * way, picking the destination endpoint from the receiver ID in the datagram. Datagrams start with
  * two client IDs in network order: bytes 0–1 pick the tunnel, and bytes 2–3 pick the SocketManager
- * or receiver.
+ * or receiver. When a client's connection cannot be created, its tunnel is left unbound and its
+ * next datagram tries again; the loop and the other clients carry on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +21,9 @@
     {
         private bool IsUdpcRecvStart = false;
         private UdpClient UdpClient;
+        // Clients whose last attempt to create a connection failed, so that a client which keeps
+        // sending is logged once and not per datagram. Used only by the receive loop.
+        private readonly HashSet<short> FailedClients = new HashSet<short>();
         public event Action UdpcRecvStart;
         public SocketRouter(int port)
         {
@@ -46,7 +51,8 @@
         {
             Task.Run(() =>
             {
-                // Guards against a second loop on the same socket when Listening is called again.
+                // Guards against a second loop on the same socket when Listening is called while
+                // one runs. A loop that has ended clears the flag, so it can be started again.
                 if (!IsUdpcRecvStart)
                 {
                     IsUdpcRecvStart = true;
@@ -83,38 +89,23 @@
                             }
                             byte[] net_buf = buf.Take(len).ToArray();
                             short sourceClientID = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(net_buf, 0));
-                            if (GlobalReplayManager.Initialize().RequestTable.TryGetValue(sourceClientID, out var tunnel))
-                            {
-                                var sender = (IPEndPoint)groupEP;
-                                // The first datagram from a client binds its endpoint and creates
-                                // the connection for its game.
-                                if (tunnel.RemoteEP == null)
-                                {
-                                    tunnel.RemoteEP = new IPEndPoint(sender.Address, sender.Port);
-                                    // AddConnectionService throws when the game's data is not
-                                    // loaded; that reaches the outer catch and ends the loop, so
-                                    // RefreshData must run before clients send.
-                                    GlobalReplayManager.Initialize().AddConnectionService(tunnel.RemoteEP,tunnel.GameId);
-                                }
-                                else if(!sender.Equals(tunnel.RemoteEP))
-                                {
-                                    // Sender moved: the old connection is dropped before one is
-                                    // made for the new endpoint.
-                                    GlobalReplayManager.Initialize().RemoveConnectionService(tunnel.RemoteEP);
-                                    tunnel.RemoteEP = sender;
-                                    GlobalReplayManager.Initialize().AddConnectionService(tunnel.RemoteEP, tunnel.GameId);
-                                }
-                                OnReceive(net_buf,sender);
-                            }
-                            else
-                            {
-                                Console.WriteLine($"SocketRouter failed find sender client id: {sourceClientID}");
+                            var sender = (IPEndPoint)groupEP;
+                            // A datagram that cannot be tied to a connection is dropped here; the
+                            // loop goes on serving the other clients.
+                            if (BindSender(sourceClientID, sender))
+                            {
+                                OnReceive(net_buf, sender);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
                         LoggerHelp.Error($"udp error:{ex}");
+                    }
+                    finally
+                    {
+                        // Whatever ended the loop, a later call to Listening may start a new one.
+                        IsUdpcRecvStart = false;
                     }
                 }
             });
@@ -154,14 +145,58 @@
             short receiverClientID = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(net_buf, 2));
             if (GlobalReplayManager.Initialize().RequestTable.TryGetValue(receiverClientID, out var tunnel))
             {
-                // Only a tunnel that has already received from its client has a RemoteEP to send
-                // to.
+                // Only a tunnel bound to its client's endpoint has a RemoteEP to send to. A client
+                // that has not sent yet, or whose connection could not be created, has none.
                 UdpClient.Client.SendTo(net_buf, 0, net_buf.Length, SocketFlags.None, tunnel.RemoteEP);
             }
             else
             {
                 Console.WriteLine($"SocketRouter failed find receiver client id: {receiverClientID}");
             }
+        }
+
+        // Makes sure the client's tunnel is bound to the sender's endpoint and has a connection
+        // there. Returns false when the datagram cannot be delivered.
+        private bool BindSender(short sourceClientID, IPEndPoint sender)
+        {
+            var manager = GlobalReplayManager.Initialize();
+            if (!manager.RequestTable.TryGetValue(sourceClientID, out var tunnel))
+            {
+                Console.WriteLine($"SocketRouter failed find sender client id: {sourceClientID}");
+                return false;
+            }
+            if (sender.Equals(tunnel.RemoteEP))
+            {
+                return true;
+            }
+            try
+            {
+                // Sender moved: the old connection is dropped before one is made for the new
+                // endpoint.
+                if (tunnel.RemoteEP != null)
+                {
+                    manager.RemoveConnectionService(tunnel.RemoteEP);
+                }
+                tunnel.RemoteEP = new IPEndPoint(sender.Address, sender.Port);
+                // Throws when the game's data is not loaded.
+                manager.AddConnectionService(tunnel.RemoteEP, tunnel.GameId);
+            }
+            catch (Exception ex)
+            {
+                // Left unbound, so the client's next datagram tries again instead of finding an
+                // endpoint that has no connection.
+                tunnel.RemoteEP = null;
+                if (FailedClients.Add(sourceClientID))
+                {
+                    LoggerHelp.Error($"SocketRouter failed create connection, client id: {sourceClientID}, error:{ex}");
+                }
+                return false;
+            }
+            if (FailedClients.Remove(sourceClientID))
+            {
+                Console.WriteLine($"SocketRouter created connection after failure, client id: {sourceClientID}");
+            }
+            return true;
         }
 
         public void Clean()
